The model's numeric parsers are supposed to be forgiving: metadata values that cannot be read come back as 0. Today that only holds for badly formed text. An integer value outside the Int32 range, such as a stored-process range bound of "99999999999", still throws OverflowException out of the parser. An integral value written as "5.0" or "1e3" quietly becomes 0. The double parser can also let an overflow escape.

Out-of-range values should saturate at the type's limits. Integral decimal and exponent forms should be read as integers. Everything that works today must keep giving the same result.

Today ConvertToInt32 hands the text to Convert.ToInt32 with the invariant number format and catches only FormatException, returning 0 for it. The comment right above the call says as much: a value outside the Int32 range still throws OverflowException. ConvertToDecimal follows the same pattern with Convert.ToDouble. The file header promises callers that malformed text gives 0, and nothing more. Out-of-range text is not covered, and neither is text the integer parser does not recognise but that plainly stands for a whole number.

That matters because of where these parsers are fed from. The stored-process model reads integer range minimums, SQL type codes and the metadata server port through ConvertToInt32. It reads float range bounds and a version number through ConvertToDecimal. All of those values come out of metadata or XML that this program does not control. A bound of "99999999999" is a perfectly reasonable way to say "no practical limit". Today it throws from a helper whose whole point is to never throw on odd input. That probably tears down whatever is building the parameter list. A bound written as "10.0" is not rejected, but it silently turns into 0. As a range minimum or maximum that is worse than an error, because it changes the meaning of the parameter.

I want the integer parser to behave in three ways. Text that Convert.ToInt32 accepts today keeps giving exactly the same number. Text that is a whole number in decimal or exponent form becomes that number. Text that is a whole number too large for Int32 saturates at Int32.MaxValue or Int32.MinValue. Fractional values like "5.5" are still not integers and keep giving 0, as they do now. So does anything that does not parse at all, and so do non-finite values like "Infinity" or "NaN". Those fall into the FormatException branch today, and I do not want an integer range bound to become MaxValue just because someone wrote the word Infinity.

The first step is Int32.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. Convert.ToInt32 with a format provider parses with exactly those styles, so every input that works today takes this path and returns the same value without exceptions. A null string returns 0 up front. Convert.ToInt32 returns 0 for null too, so that case is unchanged. Only when the fast path fails does the parser fall back to reading the text as a double with NumberStyles.Float. NumberStyles.Float allows the decimal point and the exponent but deliberately not thousands separators. That way "1,000", which gives 0 today, keeps giving 0 rather than starting to mean a thousand. The double is then checked for being finite and integral with Math.Floor, and clamped into the Int32 range.

For the double parser the concern is narrower. Convert.ToDouble with a provider parses with NumberStyles.Float plus AllowThousands. I keep those exact styles so that every string it reads today reads the same. On runtimes where a magnitude beyond the Double range is reported as OverflowException, such as "1e400", that exception currently escapes ConvertToDecimal. Instead it should saturate at Double.MaxValue or Double.MinValue. Where the runtime already returns infinity there is no exception and the result stays what it is. Literal "NaN" and "Infinity" keep coming back as they do now, because the task is about overflow, not about redefining non-finite input.

Both parsers need "parse a double, tell me if it was malformed, and saturate on overflow". So I put that in one private helper that takes the NumberStyles to use. The two public methods then differ in the styles they pass and in what they do with the result, and ConvertToInt32 also tries Int32.TryParse before reaching the helper. The helper returns false for null or for a FormatException. On OverflowException it looks at whether the trimmed text starts with the invariant negative sign, and picks the matching end of the Double range. Leading whitespace and a leading sign are the only things NumberStyles.Float allows before the digits, so the sign check is reliable for text that got as far as overflowing. A second small helper clamps a double into Int32. It compares with >= and <= against the limits, so the cast it finally performs is always in range.

I considered simply adding a catch for OverflowException to each existing try block. That would fix the throwing, but it does not say which way to saturate without re-inspecting the text anyway. It also does nothing for "5.0" or "1e3" in the integer parser, which is half of the gap. I also considered letting ConvertToInt32 round fractional values. But "5.5" as an integer bound is genuinely ambiguous, and it gives 0 today. Keeping 0 for it avoids changing a result nobody asked to change.

Two examples make the difference concrete. For ConvertToInt32("99999999999"), the current code throws OverflowException to the caller. With the new lines, Int32.TryParse fails, the double path reads 99999999999.0, which is finite and integral, and ClampToInt32 returns 2147483647. For ConvertToInt32("10.0"), the current code hits FormatException, because NumberStyles.Integer has no decimal point, and returns 0. The new code reads 10.0 as a double and returns 10. "1e3" likewise goes from 0 to 1000, and "-1e12" goes to -2147483648. For ConvertToInt32("42"), both versions return 42 through the Int32 parse, and " 7 " with surrounding whitespace still gives 7.

The names and signatures of both public methods stay as they are. ConvertToDecimal still returns double despite its name, because the repository assigns its result to a version variable and the stored-process code assigns it to float range properties. Changing its type would ripple into all of those. The new code refers to NumberStyles and NumberFormatInfo by short name, so the file gains a using for System.Globalization. The header comment describes the parsers' contract, so it has to grow to mention the integral forms and the saturation. The old comment claiming that out-of-range values throw goes away, because it will no longer be true.

Nothing else in the class changes. The resource lookup, the unique counter, the static properties and HandleOMSConnectionErrors keep their current behaviour. The test that reaches HandleOMSConnectionErrors through reflection is unaffected.

Tests should pin the contract on both sides. They should check that plain integers, signed integers and whitespace-padded integers parse as before. "5.0", "1e3" and "-2.0E1" should give 5, 1000 and -20. "5.5", "1,000", "abc", the empty string, null, "NaN" and "Infinity" should all still give 0 from ConvertToInt32. Values beyond either end of Int32 should come back as Int32.MaxValue and Int32.MinValue. For ConvertToDecimal, "1,234.5" should still give 1234.5 and malformed text should still give 0. "1e400" and "-1e400" must not throw, and on runtimes that report overflow they should give Double.MaxValue and Double.MinValue.

@@ -2,11 +2,14 @@
  * Holds process-wide static state and helpers for the model. It keeps a lookup for translated
  * strings, built on first use, and a counter for unique numbers. It also keeps the repository,
  * host environment and remote application, which callers set and read. The numeric parsers read
- * with invariant culture and return 0 when the text is malformed. HandleOMSConnectionErrors uses
+ * with invariant culture and return 0 when the text is malformed. The integer parser also accepts
+ * integral values written in decimal or exponent form, such as "5.0" or "1e3", and both parsers
+ * saturate values beyond their type's range at its limits instead of throwing. HandleOMSConnectionErrors uses
  * the string lookup for its captions and turns any metadata server connection error into a
  * terminating exception.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -81,30 +84,78 @@
 			get{ return m_application; }
 		}
 
+		/// <summary>
+		/// Parses an integer with invariant culture. Integral values written in decimal or exponent
+		/// form ("5.0", "1e3") are accepted; fractional, non-finite or malformed text gives 0, and
+		/// values outside the Int32 range saturate at Int32.MinValue or Int32.MaxValue.
+		/// </summary>
 		public static int ConvertToInt32(String stringVal)
 		{
+			if (stringVal == null)
+				return 0;
+
+			int intVal;
+			if (Int32.TryParse(stringVal, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out intVal))
+				return intVal;
+
+			// Not a plain in-range integer: read it as a double so that "5.0", "1e3" and
+			// out-of-range values such as "99999999999" can still be interpreted.
+			double doubleVal;
+			if (!TryParseInvariantDouble(stringVal, NumberStyles.Float, out doubleVal))
+				return 0;
+			if (Double.IsNaN(doubleVal) || Double.IsInfinity(doubleVal))
+				return 0;
+			if (Math.Floor(doubleVal) != doubleVal)
+				return 0;
+			return ClampToInt32(doubleVal);
+		}
+
+		/// <summary>
+		/// Parses a double with invariant culture. Malformed text gives 0; a value whose magnitude
+		/// is beyond the Double range saturates at Double.MinValue or Double.MaxValue.
+		/// </summary>
+		public static double ConvertToDecimal(String stringVal)
+		{
+			double doubleVal;
+			if (!TryParseInvariantDouble(stringVal, NumberStyles.Float | NumberStyles.AllowThousands, out doubleVal))
+				return 0;
+			return doubleVal;
+		}
+
+		/// <summary>
+		/// Double.Parse with invariant culture. Returns false for null or malformed text. When the
+		/// parse reports overflow the result saturates at Double.MinValue or Double.MaxValue,
+		/// depending on the sign of the text, instead of the OverflowException escaping.
+		/// </summary>
+		private static bool TryParseInvariantDouble(String stringVal, NumberStyles styles, out double result)
+		{
+			result = 0;
+			if (stringVal == null)
+				return false;
 			try
 			{
-				// Only FormatException maps to 0; a value outside the Int32 range still throws
-				// OverflowException.
-				return Convert.ToInt32(stringVal, System.Globalization.NumberFormatInfo.InvariantInfo);
+				result = Double.Parse(stringVal, styles, NumberFormatInfo.InvariantInfo);
 			}
 			catch (FormatException)
 			{
-				return 0;
+				return false;
 			}
+			catch (OverflowException)
+			{
+				bool negative = stringVal.TrimStart().StartsWith(
+					NumberFormatInfo.InvariantInfo.NegativeSign, StringComparison.Ordinal);
+				result = negative ? Double.MinValue : Double.MaxValue;
+			}
+			return true;
 		}
 
-		public static double ConvertToDecimal(String stringVal)
+		private static int ClampToInt32(double value)
 		{
-			try
-			{
-				return Convert.ToDouble(stringVal, System.Globalization.NumberFormatInfo.InvariantInfo);
-			}
-			catch (FormatException)
-			{
-				return 0;
-			}
+			if (value >= Int32.MaxValue)
+				return Int32.MaxValue;
+			if (value <= Int32.MinValue)
+				return Int32.MinValue;
+			return (int)value;
 		}
 
 		internal static void HandleOMSConnectionErrors(System.Exception ex)
